The gateway's command-line handling accepts almost anything without complaint. A typo such as "--prot 9000" is ignored and the gateway binds to 8081. "--port abc" or "--port 70000" quietly falls back to the default or passes an impossible port through. "--verbose false" turns verbose output on, and stray words are dropped. An operator gets a gateway on the wrong endpoint with no hint why.

Bad input should be reported on stderr and followed by a summary of the options, and the process should exit with a non-zero code before any database setup runs. There should also be a way to print that summary on request. Explicit true/false values for the flags should be honoured.

Today `Main` turns the argument array into a dictionary with `ParseArgs` and then reads it in a few ways. The two host options go through `GetValueOrDefault`. The two ports go through `GetIntArg`, which returns the default whenever the key is missing or `int.TryParse` fails. The two flags are plain `ContainsKey` checks. None of these paths can say no. The existing comments even admit two of the symptoms: "--port abc" gives 8081, and "--verbose false" still turns verbose output on.

The causes are spread across the parser and the readers. `ParseArgs` skips any token that does not start with "--", so a stray word disappears. When a key has no following value, it stores the literal string "true", so a flag's bare presence cannot be told apart from a value option given without its value. "--bind" at the end of the line therefore hands the gateway the bind address "true". `GetIntArg` only knows parse success or failure. It has no idea that a port must fall within 1 to 65535, so "--port 70000" or "--port -1" goes straight into the `WebSocketGateway` constructor. Nothing compares the parsed keys against the options `Main` actually reads, so a misspelled option has no effect at all.

The outcome I want is a single validation pass. Every problem in the command line is collected, then reported on `Console.Error` with a usage summary, and `Main` returns 2. This happens before the banner is printed and before any connection string is resolved or a database touched. `Main` already returns `Task<int>`, so a distinct exit code costs nothing, and a supervisor or script can tell a configuration mistake from a normal exit. Asking for "--help" prints the same summary and returns 0.

I will keep `ParseArgs` as the single tokenizer and give it an error list to write into. That seems better than throwing on the first problem, because an operator with two typos should see both at once. Stray tokens become "Unexpected argument 'x'." A bare "--" becomes an empty-option-name error instead of silently creating an entry under the empty key. The real structural change is that a key with no following value is stored as null rather than "true", so the dictionary becomes `Dictionary<string, string?>`. The file already uses nullable annotations (`AuthService?`), so this fits. Readers can then tell "flag given bare" from "flag given a value". The rule that a value starting with "--" is read as the next key stays, and so does the case-insensitive, lowercased keying. I will reword the comments on `ParseArgs` to describe the null and the error reporting.

For the readers, I could keep `GetValueOrDefault` and `ContainsKey` and validate afterwards. But each option's rule lives naturally with the code that reads it. I will therefore reshape the private `GetIntArg` to take a minimum, a maximum and the error list, and add two siblings next to it for strings and flags.

`GetIntArg` returns the default only when the key is absent. A null value produces "requires a value". A non-integer or out-of-range value produces a message naming the option, the allowed range and the raw text. The method still returns the default in those cases, so the caller always gets an int, but `Main` never uses it because the error list is non-empty. `GetIntArg` is private to `Program`, so changing its signature breaks nobody outside this class. Both call sites pass 1 and 65535.

The string reader rejects a missing or whitespace-only value for `bind` and `gameserverhost`. Without this, "--bind" alone would yield null and hand a null address to the gateway. The flag reader returns false when the key is absent and true when the key is bare. With an explicit value it uses `bool.TryParse`, which accepts "true" and "false" in any case; anything else is an error.

Unknown options are found by checking each parsed key against a fixed list: bind, port, gameserverhost, gameserverport, verbose and trace, which are the six keys `Main` reads, plus help. The keys are already lowercased, so a plain array lookup is enough. The order of these messages follows the dictionary's enumeration, which is insertion order in practice. I don't rely on that for anything beyond readability.

The help check runs before the other validation. "--help" together with a typo still prints usage and exits 0, which matches what someone typing "--help" is after. Because `ParseArgs` treats the next non-"--" token as a value, "--help me" swallows "me" as the help value rather than reporting it, which is harmless. The usage text goes to standard output for "--help". When it follows a list of errors, it is printed after the error lines on stderr, and the summary itself also goes to stdout. I accept that split rather than threading a writer through, because it keeps the usage routine trivial.

Two examples show the difference. With "--port abc", the present code sets `authPort` to 8081, prints the banner, goes on to database setup and listens on 8081. With the new code, `GetIntArg` records "Option '--port' must be an integer from 1 to 65535, got 'abc'.". `Main` writes that line prefixed with "ERROR: " to stderr, prints the usage and returns 2 without touching the database. With "--verbose false --prot 9000", the present code sets `verbose` to true and ignores "prot" entirely, so the gateway runs chatty on 8081. The new code reads `verbose` as false, reports "Unknown option '--prot'." and exits with 2.

Some edge cases are worth stating. "--verbose --trace" still turns both on, because each key is followed by another "--" token or by nothing and is stored as null. "--Port 9000" still works, because of the lowercasing. "--port 0" and "--gameserverport 65536" are now rejected, where before they passed through. A stray positional word that used to vanish now fails the run. One case does change: "--verbose 1" or "--verbose yes", which used to enable verbose output, is now an error because `bool.TryParse` accepts only true and false. That is in the spirit of the request that explicit flag values be honoured and not guessed at. The comments above the old reads described the silent fallbacks, so I replace them with comments that state the new rules.

Nothing downstream changes. `WebSocketGateway` receives the same parameter types in the same order. The auth and master stats setup, the messages it prints and the return of 0 after `RunAsync` stay as they are. Only a command line that would previously have been quietly misread now stops early.

Tests should cover the cases that motivated this. "--port abc", "--port 0" and "--port 65536" each produce exactly one error and exit code 2. "--port 65535" is accepted. "--verbose false" yields false, "--verbose" yields true and "--verbose maybe" is an error. "--bind" with no value is an error rather than the address "true". A stray token and an unknown key are each reported. "--help" returns 0 even alongside bad options. Several problems on one line should all be reported in one run. An empty argument array must still produce the defaults 127.0.0.1:8081 and 127.0.0.1:25312 with both flags off.

@@ -19,25 +19,49 @@
 
 class Program
 {
+    static readonly string[] KnownOptions = { "bind", "port", "gameserverhost", "gameserverport", "verbose", "trace", "help" };
+
     static async Task<int> Main(string[] args)
     {
-        // Parse command line arguments
-        var options = ParseArgs(args);
+        // Parse command line arguments; every problem found is collected in errors
+        var errors = new List<string>();
+        var options = ParseArgs(args, errors);
+
+        if (options.ContainsKey("help"))
+        {
+            PrintUsage();
+            return 0;
+        }
+
+        foreach (var key in options.Keys)
+        {
+            if (Array.IndexOf(KnownOptions, key) < 0)
+                errors.Add($"Unknown option '--{key}'.");
+        }
 
         // Game auth website (HTTP) configuration
-        var authBind = options.GetValueOrDefault("bind", "127.0.0.1");
-        // GetIntArg falls back to 8081 when --port is absent or not an integer, so "--port abc"
-        // gives 8081.
-        var authPort = GetIntArg(options, "port", 8081);
+        var authBind = GetStringArg(options, "bind", "127.0.0.1", errors);
+        // 8081 is used only when --port is absent; a value that is not an integer in 1..65535
+        // is reported as an error.
+        var authPort = GetIntArg(options, "port", 8081, 1, 65535, errors);
 
         // Game server (UDP) configuration
-        var gameServerHost = options.GetValueOrDefault("gameserverhost", "127.0.0.1");
-        var gameServerPort = GetIntArg(options, "gameserverport", 25312);
-
-        // Only the presence of these flags counts, so "--verbose false" still turns verbose output
-        // on.
-        var verbose = options.ContainsKey("verbose");
-        var trace = options.ContainsKey("trace");
+        var gameServerHost = GetStringArg(options, "gameserverhost", "127.0.0.1", errors);
+        var gameServerPort = GetIntArg(options, "gameserverport", 25312, 1, 65535, errors);
+
+        // A bare flag turns it on, and an explicit "true" or "false" is honoured, so
+        // "--verbose false" leaves verbose output off.
+        var verbose = GetFlagArg(options, "verbose", errors);
+        var trace = GetFlagArg(options, "trace", errors);
+
+        if (errors.Count > 0)
+        {
+            foreach (var error in errors)
+                Console.Error.WriteLine("ERROR: " + error);
+            Console.Error.WriteLine();
+            PrintUsage();
+            return 2;
+        }
 
         Console.WriteLine("Drift Quest - WebSocket Gateway");
         Console.WriteLine("Version: 1.1 (with Auth)");
@@ -108,13 +132,14 @@
     }
 
     /// <summary>
-    /// Only tokens starting with "--" become keys, and stray tokens are ignored. The next token is
-    /// taken as the value unless it also starts with "--". For example, "--port 9000 --verbose"
-    /// gives port=9000 and verbose=true, and a repeated key keeps its last value.
+    /// Only tokens starting with "--" become keys; stray tokens and a bare "--" are reported in
+    /// errors. The next token is taken as the value unless it also starts with "--", and a key
+    /// without a value is stored as null. For example, "--port 9000 --verbose" gives port=9000
+    /// and verbose=null, and a repeated key keeps its last value.
     /// </summary>
-    static Dictionary<string, string> ParseArgs(string[] args)
-    {
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    static Dictionary<string, string?> ParseArgs(string[] args, List<string> errors)
+    {
+        var result = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i].StartsWith("--"))
@@ -122,6 +147,11 @@
                 // Keys are lowercased, and the dictionary also ignores case, so --Port and --port
                 // land in the same entry.
                 string key = args[i].Substring(2).ToLower();
+                if (key.Length == 0)
+                {
+                    errors.Add("Empty option name '--'.");
+                    continue;
+                }
                 // A value that begins with "--" can't be passed, because it is read as the next
                 // key.
                 if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
@@ -131,19 +161,77 @@
                 }
                 else
                 {
-                    result[key] = "true";
+                    result[key] = null;
                 }
             }
+            else
+            {
+                errors.Add($"Unexpected argument '{args[i]}'.");
+            }
         }
         return result;
     }
 
-    static int GetIntArg(Dictionary<string, string> args, string key, int defaultValue)
-    {
-        if (args.ContainsKey(key) && int.TryParse(args[key], out int value))
+    static int GetIntArg(Dictionary<string, string?> args, string key, int defaultValue, int min, int max, List<string> errors)
+    {
+        if (!args.TryGetValue(key, out var raw))
+        {
+            return defaultValue;
+        }
+        if (raw == null)
+        {
+            errors.Add($"Option '--{key}' requires a value.");
+            return defaultValue;
+        }
+        if (!int.TryParse(raw, out int value) || value < min || value > max)
+        {
+            errors.Add($"Option '--{key}' must be an integer from {min} to {max}, got '{raw}'.");
+            return defaultValue;
+        }
+        return value;
+    }
+
+    static string GetStringArg(Dictionary<string, string?> args, string key, string defaultValue, List<string> errors)
+    {
+        if (!args.TryGetValue(key, out var value))
+        {
+            return defaultValue;
+        }
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"Option '--{key}' requires a value.");
+            return defaultValue;
+        }
+        return value;
+    }
+
+    static bool GetFlagArg(Dictionary<string, string?> args, string key, List<string> errors)
+    {
+        if (!args.TryGetValue(key, out var raw))
+        {
+            return false;
+        }
+        if (raw == null)
+        {
+            return true;
+        }
+        if (bool.TryParse(raw, out bool value))
         {
             return value;
         }
-        return defaultValue;
+        errors.Add($"Option '--{key}' expects 'true' or 'false', got '{raw}'.");
+        return false;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Options:");
+        Console.WriteLine("  --bind <address>           HTTP bind address (default 127.0.0.1)");
+        Console.WriteLine("  --port <1-65535>           HTTP port (default 8081)");
+        Console.WriteLine("  --gameserverhost <host>    UDP game server host (default 127.0.0.1)");
+        Console.WriteLine("  --gameserverport <1-65535> UDP game server port (default 25312)");
+        Console.WriteLine("  --verbose [true|false]     Verbose output");
+        Console.WriteLine("  --trace [true|false]       Trace output");
+        Console.WriteLine("  --help                     Show this summary and exit");
     }
 }
